On the title screen the keyboard cannot move the cursor while the mouse pointer rests over one of the buttons. Every frame the hovered button takes the selection back. Pressing Down or Up then appears to do nothing, and no move sound plays. A player who has just used the mouse and then reaches for the arrow keys gets stuck on that button until they move the pointer off it.

The mouse should still select a button when the pointer moves onto it. Apart from that, keyboard navigation should work whether or not the pointer happens to sit over a button.

In the menu branch of `Update`, the keyboard goes first. `Config.input.KeyboardVerticalNavigation(ref index, buttons.Count)` may move `index`. Right after that, a loop over `buttons` asks each one `OnTop()` and, if it answers yes, writes that button's `id` into `index`. The hover check carries no notion of change. It asks whether the pointer is over a button now, not whether it just arrived there. So the mouse overrides the keyboard on every frame in which the pointer lies within a button's rectangle.

Take a concrete case. The pointer rests on "Multiplayer", id 1, so `index` is 1, and the player presses Down. The keyboard helper sets `index` to 2. The hover loop then finds button 1 under the pointer and sets `index` back to 1. `index` now equals `oldindex`, so `SE_menu_move` does not play, and the selection and `MoveSideways` animation stay on "Multiplayer". With the new lines, the same frame gives hover 1 and a remembered hover of 1. Nothing changed under the pointer, so `index` stays at 2, the move sound plays, and "Options" becomes the selected button.

The fix is to treat hover as an event. The menu remembers which button id the pointer was over on the previous frame, or -1 for none, in a new private field set to -1 in the constructor. Each frame it works out which button is under the pointer now. Only when that answer is a real button and differs from last frame's does it take the cursor. Then it stores the current answer for the next frame. Moving the pointer from one button to another, or from empty space onto a button, still selects that button on that very frame. This matches the old behaviour for a moving mouse, and the mouse still wins over the keyboard on that one frame because it is applied second.

The "which button is under the pointer" question gets its own small private method returning the id or -1. I prefer that to keeping the inline loop. The inline loop mixes finding the hovered button with writing `index`, and the new rule needs the hovered id as a value it can compare. The old loop kept the last matching button, whereas the method returns the first. The buttons are laid out 50 pixels apart and are 40 high, so their rectangles never overlap and at most one can match.

I considered the other option the code suggests: let the keyboard run after the mouse so keyboard input wins. That does not help. A held pointer would still pull the selection back on the next frame without a key press, and the cursor would flicker between the two. I also considered comparing raw mouse positions between frames. That would mean reading mouse state directly, while the file so far talks to the mouse only through `Button.OnTop()`. The tests drive the menu through simulated key presses, so staying with `OnTop()` keeps them independent of real mouse state.

There are a few edge cases. At start-up the remembered hover is -1, so if the pointer already sits over a button, that button takes the cursor on the first menu frame, as it does today. When the player opens Options or High Scores and comes back, the remembered hover is left as it was. If the pointer has not moved off the button that was clicked, the selection stays where it was. If the pointer now lies over a different button, that counts as a change and the button is selected. Pointing back at the same button after the keyboard moved away needs the pointer to leave and re-enter it, which seems a fair price. Clicks should be unaffected, since `Pressed()` probably checks the pointer against the button itself rather than relying on `selected`. That still has to be checked in `Button`.

No public member changes. `state` and `MenuState` stay as they are, so the game loop's handling of Singleplayer, Multiplayer and HighScore and the high score screen's return to Menu behave the same. The hover sound condition is still `index != oldindex`. It now fires for keyboard moves that were previously swallowed.

A test should put the pointer over one button, or stub `OnTop` for it, and run a frame so that button is selected. It should then press Down and assert that the next button is selected. A second frame with no key pressed and the pointer unmoved should leave that selection alone. A further case should move the pointer onto another button and assert that the hovered button takes the cursor on that frame.

@@ -16,6 +16,9 @@
         // Index of the button the cursor is on.
         private int index;
 
+        // Id of the button the mouse was over on the previous frame, or -1 when it was over none.
+        private int hovered;
+
         // Singleplayer, Multiplayer, Options, High Scores and Exit, in cursor order.
         private List<Button> buttons = new List<Button>();
 
@@ -30,6 +33,7 @@
         {
             state = MenuState.Menu;
             index = 0;
+            hovered = -1;
             string[] names = new string[] { "Singleplayer", "Multiplayer", "Options", "High Scores", "Exit" };
             for (int i = 0; i < names.Length; i++)
                 buttons.Add(new Button(i, names[i], new Vector2(900, 280 + i * 50), 200, 40));
@@ -58,10 +62,11 @@
 
             int oldindex = index;
             Config.input.KeyboardVerticalNavigation(ref index, buttons.Count);
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (buttons[i].OnTop()) index = buttons[i].id;
-            }
+            // The mouse only takes the cursor when it comes onto a button, so a pointer
+            // resting on one does not undo keyboard navigation every frame.
+            int hover = HoveredButton();
+            if (hover != -1 && hover != hovered) index = hover;
+            hovered = hover;
             if (index != oldindex) Config.sounds.PlaySFX(Assets.SE_menu_move);
 
             for (int i = 0; i < buttons.Count; i++)
@@ -98,6 +103,16 @@
             }
         }
 
+        // Id of the button under the mouse, or -1 when it is over none.
+        private int HoveredButton()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].OnTop()) return buttons[i].id;
+            }
+            return -1;
+        }
+
         // Draws the background and the current screen.
         public void Draw(SpriteBatch sb)
         {
